The SAF-T builder is fixed to one country while services are being registered. If the configured country changes while the application runs, exports keep using the builder for the old country until the container is built again, so a file can follow the wrong national rules. We want each new DI scope to use the builder for the country configured when that scope first asks for one. A scope that already has its builder keeps it. Angola keeps precedence, and unrecognised countries still get Portugal.

Today AddSaft creates a SystemCountryIdentifier from the configuration, asks IsAngola and then IsMozambique, and adds a single ISaftBuilder registration for whichever branch wins. Those checks run once, during registration, so the container only ever knows one builder type. The summary comment admits it: a later change of the country setting does nothing until the container is built again. The scoped lifetime does not help, because every scope creates a fresh instance of the same, already decided class.

The decision has to move from registration to resolution. The smallest way is to register the three builders under their own types and let ISaftBuilder be a scoped factory that runs the same checks and asks the provider for the matching builder. Consumers still ask for ISaftBuilder, and there is still exactly one registration for that interface, so an enumeration of it yields one item as before. The alternative of exposing a selector for callers to use would force every consumer to change, which is needless here. Creating the builders by hand in the factory would tie this method to their constructor parameters, so I leave construction to the container.

Suppose the setting identifies Portugal at startup and is then changed so that IsAngola returns true. Under the present lines a scope opened after the change still receives a PortugalSaftBuilder, since only that class was registered. With the factory, the first request for ISaftBuilder in that scope builds a new SystemCountryIdentifier, sees IsAngola return true and returns an AngolaSaftBuilder. If the country is one for which both checks return false, both versions give a PortugalSaftBuilder, and if both checks ever returned true, Angola still wins because it is tested first.

Keeping the interface registration scoped matters. If the setting changes halfway through a scope, everything in that scope continues with the builder it already received, so one export does not mix two countries. A transient registration would lose that. I build the identifier inside the factory instead of capturing one outside it, because it probably reads the setting either in its constructor or in its checks, and a fresh instance is right in both cases. The configuration object itself is the one passed to AddSaft, so a change is only seen if that object reflects it, which depends on how the host sets up its sources.

Some side effects are worth knowing. The three concrete builders become resolvable by their own types. A container that validates registrations at build time will now check the constructor dependencies of all three, where before it saw only the chosen one; they probably rely on the helpers registered just above, but that should be checked for each builder. Should SystemCountryIdentifier reject a bad configuration by throwing, the failure would now appear when a builder is first resolved and no longer during registration. The factory needs IServiceProvider, so the file has to import System, and both comments that describe a choice at registration need to say what is now true.

A test should build one container over an in-memory configuration, resolve ISaftBuilder in one scope, change the country, and confirm that a second scope gets the other builder while the first still returns its original instance. It should also pin the Portugal fallback for an unrecognised country.

@@ -1,9 +1,10 @@
 /*
  * Registers the helpers and the country-specific builder used to produce SAF-T output. The ten
- * helpers are scoped, giving one set per DI scope, and exactly one ISaftBuilder implementation is
- * chosen when this method runs, from the configured country: Angola, Mozambique, or Portugal as
- * the fallback.
+ * helpers are scoped, giving one set per DI scope. All three country builders are registered, and
+ * the one served as ISaftBuilder is chosen once per scope, from the country configured when it is
+ * first requested: Angola, Mozambique, or Portugal as the fallback.
  */
+using System;
 using GardaRix.Application.Features.Finance.Saft;
 using GardaRix.Application.Features.Finance.Saft.Helpers;
 using GardaRix.Infrastructure.Features.Finance.Saft.Builders;
@@ -18,9 +19,9 @@
     internal static class SaftDependencyInjectionExtension
     {
         /// <summary>
-        /// Configuration is used only to pick the builder; because the choice is made during
-        /// registration, changing the country setting later has no effect until the container is
-        /// built again.
+        /// Configuration is used only to pick the builder; because the choice is made when a scope
+        /// first requests ISaftBuilder, a changed country setting applies to scopes that have not
+        /// requested it yet, while a scope that already has its builder keeps it.
         /// </summary>
         public static IServiceCollection AddSaft(this IServiceCollection services, IConfiguration configuration)
         {
@@ -35,24 +36,36 @@
             services.AddScoped<ISoftwareInformationsHelper, SoftwareInformationsHelper>();
             services.AddScoped<ISaftEntitiesHelper, SaftEntitiesHelper>();
 
+            services.AddScoped<AngolaSaftBuilder>();
+            services.AddScoped<MozambiqueSaftBuilder>();
+            services.AddScoped<PortugalSaftBuilder>();
+            services.AddScoped<ISaftBuilder>(provider => SelectBuilder(provider, configuration));
+
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the scope's builder for the country that is configured at the time of the call.
+        /// </summary>
+        private static ISaftBuilder SelectBuilder(IServiceProvider provider, IConfiguration configuration)
+        {
+            // Created on every call so that no earlier reading of the country setting is reused.
             SystemCountryIdentifier countryIdentifier = new SystemCountryIdentifier(configuration);
 
             // Angola is tested first, so if both checks returned true the Angola builder would
             // win; any other or unrecognized country falls through to the Portugal builder.
             if (countryIdentifier.IsAngola()) 
             {
-                services.AddScoped<ISaftBuilder, AngolaSaftBuilder>();
+                return provider.GetRequiredService<AngolaSaftBuilder>();
             }
             else if (countryIdentifier.IsMozambique())
             {
-                services.AddScoped<ISaftBuilder, MozambiqueSaftBuilder>();
+                return provider.GetRequiredService<MozambiqueSaftBuilder>();
             }
             else 
             {
-                services.AddScoped<ISaftBuilder, PortugalSaftBuilder>();
+                return provider.GetRequiredService<PortugalSaftBuilder>();
             }
-
-            return services;
         }
     }
 }
